The effects loaded by SystemLoad are fragile. If one cannot be loaded, the load stops there, later effects never arrive, and another call does nothing. Until every slot is filled, CreateEffect and IsEffect can throw. The two also disagree on names: CreateEffect ignores case for effects held here, IsEffect does not.

One missing effect should cost only itself, with a warning naming it, and calling SystemLoad again should fetch whatever is still missing. Lookups must be safe at any time. Creation, the check and EffectLoad should all ignore case for held effects, and repeated LoadLocalEffects calls should not pile up duplicates.

SystemLoad creates the whole assetEffects array first and then fills it slot by slot over many frames. The array therefore exists, mostly holding nulls, from the first moment of the load. Everything that reads it, including SystemLoad itself, takes a non-null array to mean that the effects are there. Most of the trouble comes from that one assumption.

The worst case is a loader that hands back null. The callback stores the null, wait becomes false, and the next statement sets assetEffects[id].name, which throws. That ends the coroutine, so every later slot stays empty. A further call sees assetEffects is not null and breaks out at once, so nothing repairs the array for as long as this object lives.

The lookups make it worse. Both CreateEffect and IsEffect loop over assetEffects and read e.name with no regard for empty slots. Any name that is not found before the first null slot throws instead of falling through to resourceEffectList. The same happens during a perfectly healthy load, simply because the later slots have not been reached yet.

Take the third language effect coming back null, so id is 2. Under the present lines slots 0 and 1 are filled, the name assignment at slot 2 throws, and slots 3 onward stay null. IsEffect on a name that only resourceEffectList holds then throws at slot 2, unless the resource manager answers first. With the new lines slot 2 stays empty, a warning names the effect, slot 3 is tried next, and the same IsEffect call returns true.

So I want an empty slot to be a normal state meaning "not loaded yet", and SystemLoad to mean "fill what is empty". It allocates the array only when there is none, walks all slots and skips the filled ones. A call after a complete load still finishes without yielding anything, and a call after a partial one requests only the gaps. An effect that is permanently absent is requested again on every call, which I accept as the price of recovering from a temporary failure.

That removes the old use of the array as a guard against overlapping loads, so I need a separate flag. A call made while another is in progress returns at once, as it does today. I considered making the second caller wait, but if the object running the first coroutine is stopped from outside, the flag may never be cleared and the waiter would hang. Returning early cannot hang, and GameManager already waits on its own call with yield return.

The flag is cleared in a finally block, so if a loader throws while being stepped, the exception still surfaces but the next call can pick up the remaining slots. Stopping the coroutine from outside is different: the finally block probably does not run then, and later calls keep returning immediately. That is no worse than the present behaviour, where the leftover array blocks them in the same way.

Loading several effects at once would be quicker, but I leave it sequential. The loader routines are stepped by hand and whatever they yield is passed up, so what they yield is probably something the engine has to wait on. Interleaving several of them through a single yield could resume one before its own operation is done.

The two loops in SystemLoad differ only in the name table, the index offset and the loader method, so the work for one slot moves into a single routine that picks the loader by index. I keep two separate lambdas there, because the delegate type the loaders take should be checked before sharing one variable between them. The routine holds the result in a local, names it, and only then stores it, so a lookup can never find a template under the wrong name.

Destruction in the middle of a load also matters. OnDestroy sets assetEffects to null, and today a callback arriving afterwards indexes that null. With a local result the callback is harmless, and both the slot routine and the outer loop stop when they find the array gone. What I do not solve is a loader that never calls back: the wait has no time limit today and keeps none, since I have no sound figure for how long a bundle may take.

On names, CreateEffect compares with string.Compare ignoring case, while IsEffect uses an exact comparison. With a local template called "Fire" and a request for "fire" that the resource manager does not know, CreateEffect produces an effect but IsEffect returns false. GameManager consults IsEffect on a unit's mountEffectName, so such a name is probably treated as missing. Afterwards both go through one search and IsEffect returns true. I choose the lenient rule because the strict one would break creations that work now.

The search has to keep CreateEffect's precedence. Its second loop runs even after a hit, so a match in resourceEffectList replaces one from assetEffects. Searching the local list first and the asset slots second gives the same winner without the overwrite. The resource manager is still asked before either. EffectLoad gets the same name rule, so a queued "fire" is no longer requested when "Fire" is held locally; CreateEffect would serve the local one anyway. How the resource manager itself treats case is its own affair, and I leave that alone.

LoadLocalEffects has the same problem with being repeated: each call appends the full set again. Lookups hide this because the first match wins, but the duplicates lengthen every search that finds no match in the list, and OnDestroy, which frees the local resources, would probably free the same template twice. Adding only templates not already in the list makes the call repeatable without changing which one is found first.

A test should drive SystemLoad with a loader that returns null for one slot and check that the others are filled, that the warning names the missing effect, and that a second call requests only that slot. It should also call IsEffect and CreateEffect between steps of a load for a name present only in resourceEffectList. For names, it should pin that "fire" finds "Fire" in both methods, that a local template beats an asset one of the same name, and that IsEffect still returns false for null and empty names.

@@ -1,8 +1,8 @@
 /*
  * Finds named sprite effects and clones them into new SpriteEffectController objects. CreateEffect
- * and IsEffect look first in the SpriteResourceManager singleton, then in assetEffects, which the
- * SystemLoad coroutine fills from asset bundles, then in resourceEffectList, which
- * LoadLocalEffects fills from Resources. Names queued with AddLoadList are passed to the resource
+ * and IsEffect look first in the SpriteResourceManager singleton, then in resourceEffectList,
+ * which LoadLocalEffects fills from Resources, then in assetEffects, which the SystemLoad
+ * coroutine fills from asset bundles. Names queued with AddLoadList are passed to the resource
  * manager by EffectLoad, except those already held locally. OnDestroy frees the local resources
  * and drops every cached reference.
  */
@@ -51,10 +51,14 @@
 
 	private SpriteResourceManager _srm;
 	/// <summary>
-	/// Null until SystemLoad runs; once it is non-null, SystemLoad returns at once, so the bundles
-	/// load only once.
+	/// Null until SystemLoad first runs. A slot stays null while its effect is still to be loaded
+	/// or could not be loaded; SystemLoad works on such empty slots only.
 	/// </summary>
 	private SSController[] assetEffects;
+	/// <summary>
+	/// True while a SystemLoad call is filling slots, so an overlapping call requests nothing twice.
+	/// </summary>
+	private bool systemLoading;
 	private List<SSController> resourceEffectList = new List<SSController>();
 	/// <summary>
 	/// Effect names waiting for EffectLoad; AddLoadList keeps them free of duplicates.
@@ -97,35 +101,14 @@
 	public SpriteEffectController CreateEffect(string EffectName)
 	{
 		SSController ssc = null;
-		// The resource manager's copy wins. Otherwise both lists are searched without regard to
-		// case, and the second loop runs even after a hit, so a match in resourceEffectList
-		// replaces one from assetEffects.
+		// The resource manager's copy wins over the templates held here.
 		if (srm.IsEffect(EffectName))
 		{
 			ssc = srm.GetEffect(EffectName);
 		}
 		else
 		{
-			if (assetEffects != null)
-			{
-				foreach (SSController e in assetEffects)
-				{
-					if (string.Compare(e.name, EffectName, true) != 0)
-						continue;
-
-					ssc = e;
-					break;
-				}
-			}
-
-			foreach (SSController e in resourceEffectList)
-			{
-				if (string.Compare(e.name, EffectName, true) != 0)
-					continue;
-
-				ssc = e;
-				break;
-			}
+			ssc = FindHeldEffect(EffectName);
 		}
 		if (!ssc)
 			return null;
@@ -139,43 +122,60 @@
 	}
 
 	/// <summary>
-	/// Same search order as CreateEffect, but list names must match exactly, case included; null or
-	/// empty names return false without any lookup.
+	/// Same search order and name matching as CreateEffect; null or empty names return false
+	/// without any lookup.
 	/// </summary>
 	public bool IsEffect(string EffectName)
 	{
 		if (string.IsNullOrEmpty(EffectName))
 			return false;
 
-		if (!srm.IsEffect(EffectName))
-		{
-			if (assetEffects != null)
-			{
-				foreach (SSController e in assetEffects)
-				{
-					if (e.name != EffectName)
-						continue;
-
-					return true;
-				}
-			}
-			foreach (SSController e in resourceEffectList)
-			{
-				if (e.name != EffectName)
-					continue;
-
-				return true;
-			}
-			return false;
-		}
-		return true;
+		return srm.IsEffect(EffectName) || FindHeldEffect(EffectName) != null;
+	}
+
+	/// <summary>
+	/// Finds a template held by this object, or null. A match in resourceEffectList wins over one
+	/// in assetEffects.
+	/// </summary>
+	private SSController FindHeldEffect(string effectName)
+	{
+		SSController held = FindTemplate(resourceEffectList, effectName);
+		return held ? held : FindTemplate(assetEffects, effectName);
+	}
+
+	private static SSController FindTemplate(IEnumerable<SSController> templates, string effectName)
+	{
+		if (templates == null)
+			return null;
+
+		foreach (SSController e in templates)
+		{
+			// Slots of effects that are not loaded are empty.
+			if (e && IsSameName(e.name, effectName))
+				return e;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Effect names held here are compared without regard to case.
+	/// </summary>
+	private static bool IsSameName(string a, string b)
+	{
+		return string.Compare(a, b, true) == 0;
 	}
 
 	public void LoadLocalEffects()
 	{
-		// Appends every SSController under Resources/Sprite/System; a second call appends them all
-		// again.
-		resourceEffectList.AddRange(UnityEngine.Resources.LoadAll<SSController>(cSystemPath));
+		// Takes every SSController under Resources/Sprite/System; a second call adds only those
+		// not held yet.
+		foreach (SSController e in UnityEngine.Resources.LoadAll<SSController>(cSystemPath))
+		{
+			if (!resourceEffectList.Contains(e))
+			{
+				resourceEffectList.Add(e);
+			}
+		}
 	}
 
 	public void AddLoadList(string effectName)
@@ -190,57 +190,91 @@
 	}
 
 	/// <summary>
-	/// Loads the effects one at a time: each loader coroutine is stepped by hand, passing on what
-	/// it yields, then the loop waits for its callback, so the slot is filled before its name is
-	/// set to the table entry.
+	/// Fills the empty slots of assetEffects one at a time. A slot whose effect cannot be loaded
+	/// stays empty and the next one is tried; a later call tries the empty slots again. A call
+	/// made while another one is still loading returns at once.
 	/// </summary>
 	public IEnumerator SystemLoad()
 	{
-		if (assetEffects != null)
+		if (systemLoading)
 			yield break;
 
+		int slotLen = cLanguageEffects.Length + cCommonEffects.Length;
+		if (assetEffects == null)
+		{
+			assetEffects = new SSController[slotLen];
+		}
+
+		systemLoading = true;
+		try
+		{
+			for (int id = 0; id < slotLen; ++id)
+			{
+				if (assetEffects[id])
+					continue;
+
+				IEnumerator rout = LoadSystemEffect(id);
+				while (rout.MoveNext())
+					yield return rout.Current;
+
+				// Destroyed while loading.
+				if (assetEffects == null)
+					yield break;
+			}
+		}
+		finally
+		{
+			systemLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Loads one slot: the loader coroutine is stepped by hand, passing on what it yields, then its
+	/// callback is awaited. The template gets its table name before it goes into the slot.
+	/// </summary>
+	private IEnumerator LoadSystemEffect(int id)
+	{
 		int langLen = cLanguageEffects.Length;
-		int comLen = cCommonEffects.Length;
-		assetEffects = new SSController[langLen + comLen];
-
-		for (int i = 0; i < langLen; ++i)
-		{
-			bool wait = true;
-			// Own copy of the slot index for the callback, so each lambda writes its own slot.
-			int id = i;
-			IEnumerator rout = SingleObject<ABRManager>.instance.LoadLanguageUXSpriteCoroutine(cLanguageEffects[i], cSystemFolder, (ctrl) =>
-			{
-				assetEffects[id] = ctrl;
+		string effectName = id < langLen ? cLanguageEffects[id] : cCommonEffects[id - langLen];
+		SSController loaded = null;
+		bool wait = true;
+		IEnumerator rout;
+		if (id < langLen)
+		{
+			rout = SingleObject<ABRManager>.instance.LoadLanguageUXSpriteCoroutine(effectName, cSystemFolder, (ctrl) =>
+			{
+				loaded = ctrl;
 				wait = false;
 			});
-			while (rout.MoveNext())
-				yield return rout.Current;
-			while (wait)
-				yield return null;
-
-			assetEffects[id].name = cLanguageEffects[i];
-		}
-
-		for (int i = 0; i < comLen; ++i)
-		{
-			bool wait = true;
-			int id = i + langLen;
-			IEnumerator rout = SingleObject<ABRManager>.instance.LoadCommonUXSpriteCoroutine(cCommonEffects[i], cSystemFolder, (ctrl) =>
-			{
-				assetEffects[id] = ctrl;
+		}
+		else
+		{
+			rout = SingleObject<ABRManager>.instance.LoadCommonUXSpriteCoroutine(effectName, cSystemFolder, (ctrl) =>
+			{
+				loaded = ctrl;
 				wait = false;
 			});
-			while (rout.MoveNext())
-				yield return rout.Current;
-			while (wait)
-				yield return null;
-
-			assetEffects[id].name = cCommonEffects[i];
-		}
-	}
-
-	/// <summary>
-	/// Removes queued names already in resourceEffectList (exact case), asks the resource manager
+		}
+		while (rout.MoveNext())
+			yield return rout.Current;
+		while (wait)
+			yield return null;
+
+		if (assetEffects == null)
+			yield break;
+
+		if (!loaded)
+		{
+			UnityEngine.Debug.LogWarning("System effect could not be loaded: " + effectName);
+			yield break;
+		}
+
+		loaded.name = effectName;
+		assetEffects[id] = loaded;
+	}
+
+	/// <summary>
+	/// Removes queued names already in resourceEffectList (case ignored), asks the resource manager
 	/// to add the rest, then clears the queue in every case.
 	/// </summary>
 	public void EffectLoad()
@@ -249,10 +283,7 @@
 		{
 			foreach (SSController e in resourceEffectList)
 			{
-				if (addEffectList.Contains(e.name))
-				{
-					addEffectList.Remove(e.name);
-				}
+				addEffectList.RemoveAll((queued) => IsSameName(e.name, queued));
 			}
 
 			foreach (string e in addEffectList)
@@ -277,6 +308,7 @@
 				assetEffects[i] = null;
 			}
 		}
+		// A SystemLoad still running stops when it finds the array gone.
 		assetEffects = null;
 
 		if (resourceEffectList != null)
